The trap blade's strike timing in the Hair Trigger stage is fixed, so a softer or harsher variant of the stage means copying the whole creator. Callers should be able to scale how long the trap blade locks and retracts. The existing default construction must keep today's timing.

Blade 109 is the one automatic blade in this stage. Its BladeDesc hard-codes mLockTime to 0.5f and mMoveBackTime to 0.4f, right before mAuto is set and the blade is created. The class has only an empty parameterless constructor, so nothing outside createStage can influence those numbers. Any tuning of how punishing the trap is, for an easier mode or for playtesting, means editing literals inside stage data that also carries the rule table and layout.

I want a single scale factor given at construction and stored in a readonly field. createStage then multiplies both trap timings by it. The parameterless constructor chains to the new one with 1.0f, so existing code that does new Creator_HellsStairs() gets exactly 0.5f and 0.4f as before, because multiplying by 1.0f is exact in floating point. I considered scaling every blade's timing, or letting callers pass full timing values. The trap is what the hint points players at, and it is the only blade driven by the timer rather than by the player. A single multiplier on it is the smallest option that still means something, and it leaves the rule table and ids alone.

A scale of zero or less, or NaN, would produce a blade that never locks or runs backwards in time, so the constructor falls back to 1.0f. The check is written as trapTimeScale > 0.0f so that NaN fails it too. With the default, blade 109 locks for 0.5 and moves back in 0.4. With a scale of 2.0 it locks for 1.0 and moves back in 0.8. With -3.0 it falls back to 0.5 and 0.4. The other blades' timing is probably set elsewhere in the loop, and I leave it untouched.

A test should check three things: default construction yields 0.5 and 0.4 for blade 109, a scale of 2.0 doubles both, and non-positive or NaN input behaves like the default. getName and the other overrides stay as they are.

@@ -2,9 +2,19 @@
 
 public class Creator_HellsStairs : StageCreator
 {
+    // Scales the trap blade's lock and move-back times; 1.0 keeps the stage's normal timing.
+    private readonly float mTrapTimeScale;
+
     public Creator_HellsStairs()
+        : this(1.0f)
     {
 
+    }
+
+    public Creator_HellsStairs(float trapTimeScale)
+    {
+        // Non-positive or NaN scales fall back to the normal timing.
+        mTrapTimeScale = (trapTimeScale > 0.0f) ? trapTimeScale : 1.0f;
     }
 
     public override string getName()
@@ -115,8 +125,9 @@
                 BD.mPos1 = new VectF(Game.mScreenX * 1.05f, Game.mScreenY * 0.2f);
                 BD.mRot1 = BD.mRot0 = (Mathf.PI * 0.5f);
                 BD.mLayer = RenderLayer.Layer9;
-                BD.mLockTime = 0.5f;
-                BD.mMoveBackTime = 0.4f;
+                // Both timings follow the scale given at construction (0.5 and 0.4 by default).
+                BD.mLockTime = 0.5f * mTrapTimeScale;
+                BD.mMoveBackTime = 0.4f * mTrapTimeScale;
                 BD.mAuto = true;
                 BladeGame.mBladeGame.createBlade(109, BladeType.TacticalKnife, BD);
             }
